The final page of the cancel-booking wizard keeps its links for orders, approvals, changes, workflows and tasks on the page even when the selected bookings have nothing of that kind. Whoever confirms the cancellation has to look past empty entries to find what is really affected. Related kinds with no objects should no longer appear. The link to the bookings themselves must always stay, and a selection that does not start with a service booking should behave as it does today. Pages that want the full set should be able to keep it by setting ShowEmptyLinks to true.

On the first request the page gets one data set and spreads it over six ObjectLink controls. Orders, bookings, approvals and workflows each go through FillObjectLink, which walks a table and adds each row to the link it is given. Changes and tasks share the activity table, so the loop sorts those rows by type. Nothing in this filling code reacts when a kind turns out to have no objects.

The cause is that the information is produced and then thrown away. FillObjectLink returns void, so the caller cannot tell a table with five rows from one with none, and the activity loop adds to ChangesLink or TasksLink without remembering that it did. All six links therefore stay as the markup declares them. How an empty ObjectLink renders is up to that control, but it probably still takes up a place on the page, which is noise at the point where someone is deciding whether to cancel.

Take a selection whose data set has two order rows, no approval rows, no workflow rows and one activity row of SVMConst.TaskTypeId. Today OrdersLink gets two objects, TasksLink gets one, and ApprovalsLink, WorkflowsLink and ChangesLink get none yet stay on the page. With the new behaviour those three have Visible set to false, and the user sees the bookings, the orders and the task.

A second input worth checking is an activity table holding a single row whose type is neither a change request nor a task. The row is skipped, as it is now, so both activity links should disappear. That rules out using the row count of the shared table for them: it would be one, and both links would stay although they are empty. For these two I need a flag that is set in the matching branch, next to the Add call.

For the other kinds the row count is the right answer, because FillObjectLink adds every row without filtering. Letting it return whether the table had any rows keeps that knowledge where the adding happens. I could instead ask each link afterwards through SelectedObjects, but that would measure whatever the control already holds, not what this request found, and it leans on more of the collection than the filling code needs. A bool per kind is plainer.

The bookings link has to be treated differently. It names the objects that are about to be cancelled, and OnComplete takes its list from that same control. Even if its table came back empty, hiding it would remove the one entry that tells the user what the wizard is acting on. So its result is deliberately ignored and it never reaches the hiding step, with a comment that says why.

I want the hiding to work in one direction only. Assigning the flag straight to Visible would be shorter, but it would also set Visible to true for every link that has objects, and that would reveal a link that the markup hides on purpose. The helper therefore sets false when a link is empty and otherwise leaves it alone. A filled link keeps exactly the visibility it had.

Some pages may prefer the full set, since an empty entry can also be read as an explicit statement that nothing of that kind is affected. A public ShowEmptyLinks property covers this: it is a plain writable bool, so it can be set as an attribute of the page directive or from code before OnWizardLoad runs. It defaults to false, because hiding is the behaviour being asked for. With it set to true, the first example keeps all six links, just as today.

The early return for a selection that does not begin with a service booking stays where it is. It leaves before any link is filled, so treating the links as empty there would blank the page in a case that is meant to show it untouched. The hiding runs only after the filling, which keeps that path as it was. The comment above the check lists what the return skips, so it should mention hiding as well, and the header comment should describe the new rule.

Postbacks need a thought, because all of this sits inside the check for the first request. Visible is a standard Control property, and a change made during load is kept in view state, so a link hidden on the first request should stay hidden on later ones. The filled objects probably travel the same way, since completing the wizard relies on them after a postback. If a page turns view state off for these links, that would have to be checked, though the selection would then probably be in trouble too.

A test should pin the mixed case from the first example, the activity row of a foreign type, and a data set with rows for every kind, where nothing is hidden. It should also check that BookingsLink stays visible with an empty table, that ShowEmptyLinks set to true leaves every link alone, and that a filled link declared invisible stays invisible. One thing to look at by eye is the markup: if captions sit beside the links instead of being rendered by them, a caption would remain after its link is gone.

@@ -3,6 +3,8 @@
  * cancels those bookings when the wizard completes. On the first request it stores the selected
  * IDs in UserData.CustomData and fills one ObjectLink per related kind from a single data set.
  * OnComplete then cancels the bookings held in BookingsLink, but only when IDs were stored.
+ * Links to related kinds that received no object are hidden unless ShowEmptyLinks is set; the
+ * link to the bookings themselves always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         protected ObjectLink WorkflowsLink;
         protected ObjectLink TasksLink;
 
+        /// <summary>
+        /// Keeps the links to related kinds on the page even when the selected bookings have no
+        /// object of that kind. False by default, which hides such links. Set it as an attribute
+        /// of the page directive, or in code before OnWizardLoad runs.
+        /// </summary>
+        public bool ShowEmptyLinks { get; set; }
+
         public override bool RequiresDataContext
         {
             get { return true; }
@@ -41,8 +50,9 @@
             if (!Page.IsPostBack)
             {
                 // Only the first selected object's type is checked. If it is not a service
-                // booking, the method returns before storing IDs, filling links or calling
-                // base.OnWizardLoad, so CustomData receives no IDs here.
+                // booking, the method returns before storing IDs, filling or hiding links, or
+                // calling base.OnWizardLoad, so CustomData receives no IDs here and every link
+                // stays as the markup declares it.
                 if(UserData.SelectObjects[0].TypeId != PortalConsts.ServiceBookingTypeID)
                 {
                     // When the wizard is called by the list Bookings, ignore all and go to finish page:
@@ -53,10 +63,15 @@
 
                 DataSet dataSet = OrderHelper.GetCancelBookingsData(UserData.SelectObjects.ObjectIDs);
 
-                FillObjectLink(dataSet, PortalConsts.OrderClassName, OrdersLink, PortalConsts.OrderTypeID);
+                // The result for the bookings is ignored on purpose: their link is never hidden,
+                // because it names what is about to be cancelled.
                 FillObjectLink(dataSet, PortalConsts.ServiceBookingClassName, BookingsLink, PortalConsts.ServiceBookingTypeID);
-                FillObjectLink(dataSet, PortalConsts.ApprovalTaskClassName, ApprovalsLink, PortalConsts.ApprovalTypeID);
-                FillObjectLink(dataSet, "PLSLProcessInstanceClassBase", WorkflowsLink, new Guid("3f84df74-ed0e-e211-3b89-70f1a151ae71"));
+
+                bool hasOrders = FillObjectLink(dataSet, PortalConsts.OrderClassName, OrdersLink, PortalConsts.OrderTypeID);
+                bool hasApprovals = FillObjectLink(dataSet, PortalConsts.ApprovalTaskClassName, ApprovalsLink, PortalConsts.ApprovalTypeID);
+                bool hasWorkflows = FillObjectLink(dataSet, "PLSLProcessInstanceClassBase", WorkflowsLink, new Guid("3f84df74-ed0e-e211-3b89-70f1a151ae71"));
+                bool hasChanges = false;
+                bool hasTasks = false;
 
                 // Activity rows share one table, so each row is sorted by its type: change
                 // requests go to ChangesLink, tasks to TasksLink, and any other type is skipped.
@@ -68,26 +83,48 @@
                     if (typeId == SVMConst.ChangeRequestTypeId)
                     {
                         ChangesLink.SelectedObjects.Add(objectId, typeId);
+                        hasChanges = true;
                     }
                     else if (typeId == SVMConst.TaskTypeId)
                     {
                         TasksLink.SelectedObjects.Add(objectId, typeId);
+                        hasTasks = true;
                     }
                 }
+
+                HideEmptyLink(OrdersLink, hasOrders);
+                HideEmptyLink(ApprovalsLink, hasApprovals);
+                HideEmptyLink(WorkflowsLink, hasWorkflows);
+                HideEmptyLink(ChangesLink, hasChanges);
+                HideEmptyLink(TasksLink, hasTasks);
             }
             base.OnWizardLoad();
         }
 
         /// <summary>
         /// Adds every row of the named table to the link as an object of the given type; the row's
-        /// own type column is not read.
+        /// own type column is not read. Returns true when at least one object was added.
         /// </summary>
-        private void FillObjectLink(DataSet dataSet, String tableName, ObjectLink objectLink, Guid typeID)
+        private bool FillObjectLink(DataSet dataSet, String tableName, ObjectLink objectLink, Guid typeID)
         {
-            foreach (DataRow row in dataSet.Tables[tableName].Rows)
+            DataRowCollection rows = dataSet.Tables[tableName].Rows;
+            foreach (DataRow row in rows)
             {
                 Guid objectId = ConvertHelper.ParseGuid(row["Expression-ObjectID"]);
                 objectLink.SelectedObjects.Add(objectId, typeID);
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the link when it received no object, unless ShowEmptyLinks is set. A link with
+        /// objects is left alone, so one that the markup hides on purpose stays hidden.
+        /// </summary>
+        private void HideEmptyLink(ObjectLink objectLink, bool hasObjects)
+        {
+            if (!hasObjects && !ShowEmptyLinks)
+            {
+                objectLink.Visible = false;
             }
         }
 
